The auto-zoom camera only keeps the typed words, and the attribution once it has animated in, on screen. Anything else a level places in the scene, such as a title, a decoration or a marker, is ignored. The camera can zoom in until such an object is cut off, because nothing ever pushes it back out. Designers need to be able to name extra scene objects the camera must keep in view, with a margin from the edge, both in the inspector and from scripts at runtime. Levels that name no such objects must zoom exactly as they do today.

Each frame, Update gathers two extremes. mostOut is the largest amount by which anything sits past a viewport edge. mostIn is the largest inside margin. Both start at float.MinValue. The attribution children feed them by their transform positions, with attributionPadding pushing each child 0.05 further out. After that the words feed them through their own inside and outside amounts. The camera zooms out when mostOut is above zoomErrorTolerance. It zooms in when mostIn is above the tolerance and mostOut is below zero. So an object can only hold the camera back if it takes part in those two maxima, and today only words and attribution children do.

That is the gap. A level that places a heading or a decoration has no way to ask the camera to respect it. Picture a scene where every word sits well inside the view, with a worst outside amount of -0.1 and a best inside amount of 0.3. Add a decoration whose position maps to viewport x 1.04, y 0.5. Today the decoration plays no part. mostIn is 0.3, above 0.01, and mostOut is -0.1, below zero, so the camera keeps zooming in and the decoration drifts further off screen every frame.

The attribution code already shows how a non-word object should count. It measures the object with GetObjectMostOutsideBound and GetObjectMostInsideBound, adds a padding to the outside value, subtracts it from the inside value, and folds both into the running maxima. I want extra objects handled the same way, so I pull that fold into one protected helper. It takes the object, the padding and the two extremes by ref, and compares exactly as the attribution loop does now. The attribution loop then becomes a single call with attributionPadding. It keeps its order, its padding and its gate on AttributionFinishedAnimatingIn, so its result is the same as before.

For the new objects I add a public list, additionalTrackedObjects, which starts empty, and a public trackedObjectPadding that defaults to 0.05. That default matches the attribution value, so designers get the same edge margin they already see on the attribution. The padding is public rather than protected like attributionPadding, because the point is to tune it per level in the inspector. Two public methods let scripts start and stop tracking an object at runtime. Adding ignores null and ignores objects already in the list, so calling it twice cannot weight one object twice. It does not matter for a maximum, but it keeps the list clean. Removing returns whether the object was tracked. Both cope with the list having been set to null.

A simpler idea would be to have designers parent their objects under the attribution GameObject. That would tie them to the attribution's timing, and those children only count once AttributionFinishedAnimatingIn is true, which is far too late for a title shown from the start of a level. It would also bind them to attributionPadding. A separate list that counts in every level state is the clean fit. I also decided against per-object padding. One shared value is enough for now, and the helper already takes the padding as an argument if that is ever wanted.

I place the tracked-object pass after the word loop and before the direction-reversal check. Since the two values are plain maxima, the order of the passes does not change the result. The later placement just keeps the attribution block and the word loop next to each other as they are now.

Entries can go stale. A tracked object may be destroyed while it is still in the list, and Unity's comparison with null is true for destroyed objects, so those entries are skipped. I also skip objects that are not activeInHierarchy. A hidden decoration should not keep the camera zoomed out, and designers commonly toggle objects rather than destroy them. I apply this skip only to the new list. The attribution loop still counts every child, inactive or not, so its behaviour does not move.

Back to the example. With the decoration tracked, its outside value is max(-1.04, 0.04, -0.5, -0.5) = 0.04, plus 0.05 padding gives 0.09. Its inside value is min(1.04, -0.04, 0.5, 0.5) = -0.04, minus 0.05 gives -0.09. mostOut rises to 0.09, which is above 0.01. If the last step was a zoom out, or enough time has passed since the last zoom, the zoom-out branch runs with a step of zoomSpeedPerSecond × Time.deltaTime × 0.09 × speedMultiplier. At the default 0.1 per second and a 0.016 second frame, that is 0.000144 taken off ZoomFactor, and three times that while ANIMATING_OUT. The inside value of -0.09 does not lower mostIn, because it is a maximum and stays at 0.3. Zooming in is blocked for as long as mostOut stays at or above zero.

A second example shows how empty scenes change. Take a scene with no words, no finished attribution, and one tracked object at viewport (0.5, 0.5). Today both extremes stay at float.MinValue and the zoom holds. With the object tracked, mostOut is -0.5 + 0.05 = -0.45 and mostIn is 0.5 - 0.05 = 0.45. The zoom-in branch runs and ZoomFactor climbs toward minimumZoomAmount, where the existing clamp stops it. This is intended: the tracked object is now the thing to frame. The comment at the top of Update says an empty scene holds the zoom, so I reword it to say the zoom holds only when there are no words, no attribution children and no active tracked objects.

With the list empty, the new loop does nothing and the helper is reached only through the attribution path, which computes what it computes now. Levels that never touch the feature behave the same, frame for frame. The two getters keep their names and signatures. The test that asserts GetObjectMostOutsideBound is below zero for a part still compiles and gets the same numbers. Where the level setup adds the component through a configuration lambda, it can keep doing so unchanged, and can now also fill the list if it wants to.

The list is serialized as a public field, so in the inspector it appears as an empty list by default. Code could still assign null to it. Update checks for null before looping, and the add method recreates the list, so neither path throws.

Documentation needs care. The new padding field gets a worked example in the same form as the attribution one: an object at x 0.97 gives -0.03 + 0.05 = 0.02, above the tolerance, so the camera zooms out. The list's summary says that entries count by transform position only, at every level state, and only while they exist and are active. The helper's summary says what it folds in and which way the padding pushes.

Tests should pin down several things. A tracked object past an edge makes the camera zoom out even when every word is inside. With the list empty, ZoomFactor over a run of frames matches the current behaviour, with and without a finished attribution. A destroyed or deactivated entry is ignored. Adding the same object twice leaves one entry, and removing an untracked object returns false. Another test should show that a tracked object 0.97 across counts as outside with the default padding but not with a padding of zero, since -0.03 is below the tolerance. One should also confirm that tracked objects count before AttributionFinishedAnimatingIn turns true.

Transform position is a coarse measure for a large sprite, the same limitation the attribution children have. A renderer-bounds check would be more exact, but it would treat attribution and tracked objects differently. For now the padding is the designer's tool for covering an object's extent.

@@ -68,6 +68,21 @@
 	/// Dead band in viewport units: overshoots or margins of 0.01 or less trigger no zoom.
 	/// </summary>
 	protected float zoomErrorTolerance = 0.01f;
+
+	/// <summary>
+	/// Extra objects, beyond the typed words and the attribution, that the camera keeps in view.
+	/// Each counts by its transform position only, the same way attribution children do, and
+	/// only while it exists and is active in the hierarchy. Unlike the attribution, these count
+	/// at every level state, from the first frame they are in the list.
+	/// </summary>
+	public List<GameObject> additionalTrackedObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Added to each tracked object's outside value and taken from its inside value, in viewport
+	/// units, so the object is kept that far from the edge. An object at x 0.97 gives
+	/// -0.03 + 0.05 = 0.02, which is above the tolerance, so the camera zooms out.
+	/// </summary>
+	public float trackedObjectPadding = 0.05f;
 	
 	/// <summary>
 	/// Processes the camera zoom.
@@ -80,8 +95,8 @@
 	/// </remarks>
 	void Update()
 	{
-		// With no words and no attribution children, both extremes stay at float.MinValue, so
-		// neither zoom branch runs and the zoom holds.
+		// With no words, no attribution children and no active tracked objects, both extremes
+		// stay at float.MinValue, so neither zoom branch runs and the zoom holds.
 		List<WordComponent> allWordsInScene = linkedSceneManagerComponent.linkedSceneWordTreeDataManagerComponent.GetAllWordsInScene();
 
 		// The amount of the word mostly "outside" bounds
@@ -111,18 +126,7 @@
 				for (int i = 0; i < attributionParent.transform.childCount; ++i)
 				{
 					GameObject iterateChild = attributionParent.transform.GetChild(i).gameObject;
-					float thisMostIn = GetObjectMostInsideBound(iterateChild) - attributionPadding;
-					float thisMostOut = GetObjectMostOutsideBound(iterateChild) + attributionPadding;
-
-					if (thisMostOut > mostOut)
-					{
-						mostOut = thisMostOut;
-					}
-
-					if (thisMostIn > mostIn)
-					{
-						mostIn = thisMostIn;
-					}
+					AccumulateObjectBounds(iterateChild, attributionPadding, ref mostIn, ref mostOut);
 				}
 			}
 		}
@@ -146,6 +150,24 @@
 			{
 				mostIn = thisAmountInside; 
 			}	
+		}
+
+
+		// Tracked objects join the same extremes as the words, skipping any that have been
+		// destroyed or deactivated, so they can push the camera out or hold it back from zooming in.
+		if (additionalTrackedObjects != null)
+		{
+			for (int i = 0; i < additionalTrackedObjects.Count; ++i)
+			{
+				GameObject trackedObject = additionalTrackedObjects[i];
+
+				if (trackedObject == null || !trackedObject.activeInHierarchy)
+				{
+					continue;
+				}
+
+				AccumulateObjectBounds(trackedObject, trackedObjectPadding, ref mostIn, ref mostOut);
+			}
 		}
 
 
@@ -198,6 +220,61 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Folds one object's position into the running extremes used by Update. The padding is added
+	/// to the object's outside value and taken from its inside value before comparing, so a padded
+	/// object counts as sitting further out than its transform position.
+	/// </summary>
+	protected void AccumulateObjectBounds(GameObject objectToCheck, float padding, ref float mostIn, ref float mostOut)
+	{
+		float thisMostIn = GetObjectMostInsideBound(objectToCheck) - padding;
+		float thisMostOut = GetObjectMostOutsideBound(objectToCheck) + padding;
+
+		if (thisMostOut > mostOut)
+		{
+			mostOut = thisMostOut;
+		}
+
+		if (thisMostIn > mostIn)
+		{
+			mostIn = thisMostIn;
+		}
+	}
+
+	/// <summary>
+	/// Starts keeping an object in view. Null objects and objects already tracked are ignored.
+	/// </summary>
+	public void AddTrackedObject(GameObject objectToTrack)
+	{
+		if (objectToTrack == null)
+		{
+			return;
+		}
+
+		if (additionalTrackedObjects == null)
+		{
+			additionalTrackedObjects = new List<GameObject>();
+		}
+
+		if (!additionalTrackedObjects.Contains(objectToTrack))
+		{
+			additionalTrackedObjects.Add(objectToTrack);
+		}
+	}
+
+	/// <summary>
+	/// Stops keeping an object in view. Returns false if the object was not being tracked.
+	/// </summary>
+	public bool RemoveTrackedObject(GameObject objectToStopTracking)
+	{
+		if (additionalTrackedObjects == null)
+		{
+			return false;
+		}
+
+		return additionalTrackedObjects.Remove(objectToStopTracking);
+	}
 
 	/// <summary>
 	/// Viewport coordinates run 0 to 1 across the view. This returns the largest overshoot past any
